Adding ports to a server mixes two concerns in one loop: filling in each port from the server's own values, and storing it in the database. The rule for what a port takes from its server is therefore hard to read or change without touching the save logic. Separate the two, keeping port numbering, copied values and one-by-one saving exactly as today.

AddPorts currently does three jobs. It sets NumOfPorts from CalculateNumOfPorts, it fills in each ServerPort field by field, and it adds and saves that port through the context. The middle job takes up most of the loop body: a new port gets its number, its RackEquipmentReference.Value, and then ConnectorType, IsCompatible and HwType from the server. The comment above has the same mix, describing the copied values and the effect of a failed save in one breath. Nothing is wrong with the result, but the two lines that matter for persistence are buried under assignments that have nothing to do with it.

I want the field copying in a private instance method that takes the port number and returns a filled ServerPort. It has to be an instance method because the port points back to this server and reads three of its properties. The loop then says only what it is about: create port i, add it, save it. I considered keeping everything in the loop and using an object initializer, but that only shortens the assignments and leaves the concerns together. Collecting the ports and saving once at the end would look tidier still, but it would change what remains stored when a save fails, so I leave that alone.

The order inside the new method matters more than it looks. Assigning RackEquipmentReference.Value on an entity probably makes the context aware of the port already if the server is attached, so I keep the sequence as it is: number, reference, then the three copied values, all before AddToPorts. For the same reason the method's summary says that saving is left to the caller, and does not promise that the port is unknown to the context.

Take a calculated count of 2. Today the loop makes ports numbered 1 and 2, each with the server's connector type, compatibility and hardware type, and calls SaveChanges twice; if the second call throws, port 1 is already stored. Afterwards the loop makes the same two ports through the new method, with the same two saves and the same outcome on failure. With a count of 0 the loop body never runs in either form, so no port is created and SaveChanges is not called from here.

The signature of AddPorts stays, and the addition is private, so the code that queries Server entities or passes them to UpdateServer needs no change. The comments do: the sentence about copied values belongs with the method that copies them, while the numbering and the partial-save warning stay at the loop. A test should pin the port numbers, the three copied values, the link back to the server, and one save per port, including that earlier ports survive a later failure.

@@ -58,20 +58,12 @@
         /// <param name="context"></param>
         public override void AddPorts(WebEntities context)
         {
-            // Ports are numbered from 1 to NumOfPorts and copy the server's connector type,
-            // compatibility and hardware type. Each one is saved on its own, so a failure leaves
-            // the earlier ports stored.
+            // Ports are numbered from 1 to NumOfPorts. Each one is saved on its own,
+            // so a failure leaves the earlier ports stored.
             NumOfPorts = CalculateNumOfPorts();
             for (int i = 1; i <= NumOfPorts; i++)
             {
-                ServerPort serverPort = new ServerPort();
-                serverPort.PortNum = i;
-
-                serverPort.RackEquipmentReference.Value = this;
-
-                serverPort.ConnectorType = ConnectorType;
-                serverPort.IsCompatible = IsCompatible;
-                serverPort.HwType = HwType;
+                ServerPort serverPort = CreateServerPort(i);
 
                 context.AddToPorts(serverPort);
                 context.SaveChanges();
@@ -79,5 +71,23 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Create a port that belongs to this server and copies its connector type,
+        /// compatibility and hardware type. Saving the port is left to the caller.
+        /// </summary>
+        /// <param name="portNum">Number of the port on this server.</param>
+        private ServerPort CreateServerPort(int portNum)
+        {
+            ServerPort serverPort = new ServerPort();
+            serverPort.PortNum = portNum;
+            serverPort.RackEquipmentReference.Value = this;
+            serverPort.ConnectorType = ConnectorType;
+            serverPort.IsCompatible = IsCompatible;
+            serverPort.HwType = HwType;
+            return serverPort;
+        }
+        #endregion
     }
 }
